Handling a drive that is added, a drive that is reloaded and a changed comms address all end in the same follow-up work: recount duplicate addresses, then refresh the affected overview unless a bulk refresh is running or being stopped. That rule is written out separately in each of the three handlers, and the add and reload handlers also repeat the initialise step before it. A change to the order or to the refresh condition can easily miss one of them. State the rule once and have all three handlers follow it, with no change in behaviour.

Three event handlers finish with the same tail. OnCurrentProject_DeviceAdded and OnCurrentProject_DeviceReloaded each put the new overview into DriveOverviews, call Initialise on it, call FindDuplicateAddresses, and then call Refresh only if neither _isRefreshing nor _isRefreshStopping is set. OnDriveOverview_CommsAddressChanged has the same last two steps, without Initialise, and takes its overview from the event sender.

The trouble is that two rules are hidden in that repetition. One is the order: the recount comes before the refresh. The other is the condition: a single overview is not refreshed by its handler while a bulk refresh is running or being stopped. Neither rule belongs to a particular event, yet each lives in three copies. If someone later adds a third state to the condition, or moves the recount, nothing forces the other copies to follow, and a missed one would probably only show up when an event happens to arrive during a bulk refresh.

I want one private method that owns the recount, the condition and the refresh, and a second small one for overviews that have just joined the collection, which initialises and then hands over to the first. The address handler calls the first directly, because its overview is already in use and must not be initialised again just because its address changes. A single method with a boolean for whether to initialise would also work, but a bare true or false at the call site says less than two names do.

I also consider sharing only the condition, as a property that combines the two flags. That removes the least interesting part of the repetition and leaves the order of the steps copied in three places, so it does not solve the real problem. Going the other way, I could pull the insertion into DriveOverviews into the shared method as well. The two callers differ there, though: one appends, while the other removes at an index and inserts at that same index. Merging that would need an extra parameter for no gain, so insertion stays with each handler.

The null case needs care. The address handler uses a safe cast of sender and a null-conditional call, so a sender that is not a DriveOverview still triggers the recount and merely skips the refresh. The shared method therefore has to accept null and keep the null-conditional Refresh, and the recount must not sit behind a null check. The cast now happens before the recount and outside the condition, which makes no difference because an as cast has no side effects. The other two handlers always pass an overview they have just constructed.

Take a drive added while both flags are false. Today the handler runs Initialise, FindDuplicateAddresses and Refresh, in that order, and the new lines run the same three calls in the same order. With _isRefreshing true and _isRefreshStopping false, the present condition is false, so only Initialise and FindDuplicateAddresses run; the shared method gives the same two calls. For an address change with a null sender and both flags false, both forms recount and refresh nothing.

Timing has to stay as it is too. The flags are read after the recount in all three handlers now, and the shared method also reads them at that point instead of receiving a value worked out earlier. In the reload handler the call sits exactly where the old steps are, after the insert and inside the same branch, so whatever surrounds that branch still applies to it. The new methods are private and no handler signature changes. The other view models that read DriveOverviews from this class should therefore need no adjustment.

A test should pin down the sequence for each of the three events with the flags clear, and again with either flag set, when the recount must still happen and the individual refresh must not. It should also check that an address change never calls Initialise, since that is the one difference between the handlers and the easiest thing to lose when they share code.

@@ -584,6 +584,30 @@
             timer.Stop();
         }
 
+        /// <summary>
+        /// Brings an overview that has just been put into DriveOverviews up to date. Call it after
+        /// the insertion, so the duplicate counts include the new drive.
+        /// </summary>
+        private void InitialiseJoinedOverview(DriveOverview overview)
+        {
+            overview.Initialise();
+            RecountAddressesAndRefresh(overview);
+        }
+
+        /// <summary>
+        /// Recounts duplicate addresses for all drives, then refreshes the given overview. The
+        /// refresh is skipped for null and while a bulk refresh is running or being stopped.
+        /// </summary>
+        private void RecountAddressesAndRefresh(DriveOverview overview)
+        {
+            FindDuplicateAddresses();
+
+            if (!_isRefreshing && !_isRefreshStopping)
+            {
+                overview?.Refresh();
+            }
+        }
+
         private void RefreshCommandButtons()
         {
             foreach (ProjectCommandMenu menu in ProjectCommandMenus)
@@ -871,14 +895,7 @@
 
                 DriveOverviews.Add(overview);
 
-                overview.Initialise();
-
-                FindDuplicateAddresses();
-
-                if (!_isRefreshing && !_isRefreshStopping)
-                {
-                    overview.Refresh();
-                }
+                InitialiseJoinedOverview(overview);
             }
         }
 
@@ -927,14 +944,7 @@
                         DriveOverviews.RemoveAt(indexOfOverview.Value);
                         DriveOverviews.Insert(indexOfOverview.Value, overview);
 
-                        overview.Initialise();
-
-                        FindDuplicateAddresses();
-
-                        if (!_isRefreshing && !_isRefreshStopping)
-                        {
-                            overview.Refresh();
-                        }
+                        InitialiseJoinedOverview(overview);
                     }
                     else
                     {
@@ -955,12 +965,7 @@
         /// </summary>
         private void OnDriveOverview_CommsAddressChanged(object sender, EventArgs e)
         {
-            FindDuplicateAddresses();
-            if (!_isRefreshing && !_isRefreshStopping)
-            {
-                var overview = sender as DriveOverview;
-                overview?.Refresh();
-            }
+            RecountAddressesAndRefresh(sender as DriveOverview);
         }
 
         private void OnDriveOverviews_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
